Tearing down a member of the all-edges curve dialog view model can leak it. Each Destroy method clears its field, notifies listeners and only then disposes the old value, so if a listener throws, the command or setting is never disposed and nothing in the view model still refers to it. We want the old value released even then, with the listener's exception still reaching the caller. This should hold for both commands and all six settings. The sequence is also written out eight times, and Dispose(bool) is split into two near-identical branches; please state each once. Normal teardown must behave as it does today.

Each of the eight Destroy methods does the same thing. It sets m_InPropertyDestroyer, copies the field into a local called sControl, sets the field to null, raises PropertyChanged with the property's name, disposes the local and finishes with GC.KeepAlive(this). The only differences are the field, the name and whether disposal goes through a cast to IDisposable, as it does for the two commands, or is called directly, as it is for the six settings.

The weakness is in the order of those steps. RaisePropertyChanged presumably runs whatever handlers are attached, and a handler can throw. By then the field is already null and the only reference the method holds is a local. The exception leaves the method before the Dispose call, the local goes away, and the object can no longer be reached through the view model.

Take DestroyOnlyOpenEdgesProperty with a setting S in m_OnlyOpenEdges and a listener that throws InvalidOperationException. Under the present lines m_OnlyOpenEdges becomes null, the exception goes out, and S.Dispose is never called. Calling the method again does not help: sControl is now null, so the ?. skips disposal. If S holds something native, as its interop namespace suggests, that waits for a finalizer at best.

With the new lines the same input clears m_OnlyOpenEdges, raises the notification inside a try, and calls S.Dispose in the finally while the InvalidOperationException is on its way out. The caller still gets that exception, provided Dispose itself succeeds. A second call finds null, notifies again and releases nothing.

Two simpler orders are possible and I reject both. Disposing before the notification would close the leak, but listeners would be told about the change after the old object is already dead, and a binding that still holds it while reacting could touch a disposed setting. Catching the listener's exception would hide a real fault. Keeping the order and moving only the release into a finally changes nothing on the normal path.

I could put a try and finally into each of the eight methods, but that turns eight copies of a short sequence into eight copies of a longer one, and the guarantee would then depend on every copy being right. One private method, DestroyOwnedProperty, can hold the sequence. It takes the field by ref, because it has to clear the real field before anyone is notified, along with the property name and a delegate that releases the old value.

The delegate is there because the two groups dispose differently. A command is typed as ICommand, which does not promise IDisposable, so it needs the conditional cast. A setting has a Dispose method that is called directly today. Casting everything to IDisposable inside the shared method would be shorter, but if a setting type ever stopped implementing that interface, the cast would quietly give null and the setting would leak without a compile error. Passing setting.Dispose() as a lambda keeps the compiler checking it. The lambdas capture nothing, so they add no state.

An empty field has to stay harmless. Today a null m_BreakAngle still raises PropertyChanged for "BreakAngle" and skips Dispose through the ?. operator. The shared method still notifies, then checks the old value against null before calling the release delegate, so the result is the same. For a command whose concrete type is not disposable, the delegate runs but the cast gives null and nothing is called, which also matches today.

Reentrancy stays as it is, because the field is cleared before the notification. If a listener calls the same Destroy method from inside its handler, the inner call sees null, notifies and releases nothing, and the outer call releases the value once. One corner remains: if the listener throws and the release throws too, the second exception replaces the first, which is how finally works in C#. I accept that, since swallowing either would be worse.

I keep GC.KeepAlive(this), but it moves to the end of the finally so that it also covers the release after a failed notification. The assignment to m_InPropertyDestroyer stays first and stays true afterwards, as it does now. The code that reads that flag is probably elsewhere, so resetting it would be a separate decision that first needs that reader checked.

Dispose(bool) has the opposite problem. It wraps a single flag assignment in a try and finally on the explicit path, and an empty try in a second one on the other path, with base.Dispose(true) in one and base.Dispose(false) in the other. The check of m_IsDisposed before setting it to true has no effect on the outcome. The two branches say one thing: record explicit disposal, then hand on to the base class.

So I fold them into one try that sets m_IsDisposed when disposing is true, and one finally that calls base.Dispose(disposing). With true, the flag becomes true and the base receives true; with false, the flag is untouched and the base receives false, exactly as today. I keep the call inside a finally rather than flattening it to two plain statements, because on .NET Framework a thread abort is held back while a finally block runs, and I do not want to lose that for the native release. The attribute and the signature are unaffected.

The private Destroy methods keep their names, so anything that already calls them is unaffected, and the strings passed to RaisePropertyChanged are the same eight. The existing dialog tests set KeepLoopsOn and run the two commands, and none of that goes through the teardown code. Three comments do need to follow the code: the file header's account of the Destroy methods, the remark on the command, and the remark that settings are disposed with ?., which stops being accurate.

A test should attach a throwing PropertyChanged handler, destroy a populated setting and a disposable command, and check that the old value is disposed exactly once and that the handler's exception comes out. A second case should destroy a member that is already null and expect a notification without a failure. A third should check, with a handler that does not throw, that the old value is not yet disposed while the handler runs, because that ordering is what a later tidy-up could most easily break. Since the methods are private, such tests probably need reflection or whatever route normally triggers teardown.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model built on DialogViewModelBase5. It adds two commands and six editable settings
- * (three booleans, three doubles), each with a Destroy method that clears the field, raises
- * PropertyChanged and then disposes the old value. OnEnumKeepLoopsOnCommand turns a string
+ * (three booleans, three doubles), each with a Destroy method. These share one teardown step that
+ * clears the field, raises PropertyChanged and then disposes the old value, even when a listener
+ * throws. OnEnumKeepLoopsOnCommand turns a string
  * argument into a LoopLocation and stores it in KeepLoopsOn. Dispose(bool) records disposal and
  * passes on down the base class chain.
  */
@@ -47,17 +48,38 @@
 		}
 
 		/// <summary>
+		/// Shared teardown for the two commands and the six editable settings. The field is cleared
+		/// before the notification and the old value is released after it. The release sits in the
+		/// finally, so a listener that throws cannot leave the old value undisposed; the exception
+		/// still reaches the caller. A null field raises PropertyChanged but skips the release.
+		/// </summary>
+		private void DestroyOwnedProperty<T>(ref T field, string propertyName, global::System.Action<T> release)
+			where T : class
+		{
+			m_InPropertyDestroyer = true;
+			var oldValue = field;
+			field = null;
+			try
+			{
+				RaisePropertyChanged(propertyName);
+			}
+			finally
+			{
+				if (oldValue != null)
+				{
+					release(oldValue);
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
 		/// The command is disposed only if its concrete type implements IDisposable, and only after
-		/// listeners have seen the property become null.
+		/// listeners have been notified.
 		/// </summary>
 		private void DestroyReselectAllCommandProperty()
 		{
-			m_InPropertyDestroyer = true;
-			var sControl = m_ReselectAllCommand;
-			m_ReselectAllCommand = null;
-			RaisePropertyChanged("ReselectAllCommand");
-			(sControl as global::System.IDisposable)?.Dispose();
-			GC.KeepAlive(this);
+			DestroyOwnedProperty(ref m_ReselectAllCommand, "ReselectAllCommand", command => (command as global::System.IDisposable)?.Dispose());
 		}
 
 		[DisplayName("EnumKeepLoopsOnCommand")]
@@ -71,76 +93,41 @@
 
 		private void DestroyEnumKeepLoopsOnCommandProperty()
 		{
-			m_InPropertyDestroyer = true;
-			var sControl = m_EnumKeepLoopsOnCommand;
-			m_EnumKeepLoopsOnCommand = null;
-			RaisePropertyChanged("EnumKeepLoopsOnCommand");
-			(sControl as global::System.IDisposable)?.Dispose();
-			GC.KeepAlive(this);
+			DestroyOwnedProperty(ref m_EnumKeepLoopsOnCommand, "EnumKeepLoopsOnCommand", command => (command as global::System.IDisposable)?.Dispose());
 		}
 
 		/// <summary>
-		/// Editable settings are disposed directly with ?. after the notification, so a null field
-		/// still raises PropertyChanged but skips Dispose.
+		/// Editable settings are disposed by a direct call rather than through a cast, so the
+		/// compiler checks that each setting type really has a Dispose method.
 		/// </summary>
 		private void DestroyOnlyOpenEdgesProperty()
 		{
-			m_InPropertyDestroyer = true;
-			var sControl = m_OnlyOpenEdges;
-			m_OnlyOpenEdges = null;
-			RaisePropertyChanged("OnlyOpenEdges");
-			sControl?.Dispose();
-			GC.KeepAlive(this);
+			DestroyOwnedProperty(ref m_OnlyOpenEdges, "OnlyOpenEdges", setting => setting.Dispose());
 		}
 
 		private void DestroyOpenEdgesToleranceProperty()
 		{
-			m_InPropertyDestroyer = true;
-			var sControl = m_OpenEdgesTolerance;
-			m_OpenEdgesTolerance = null;
-			RaisePropertyChanged("OpenEdgesTolerance");
-			sControl?.Dispose();
-			GC.KeepAlive(this);
+			DestroyOwnedProperty(ref m_OpenEdgesTolerance, "OpenEdgesTolerance", setting => setting.Dispose());
 		}
 
 		private void DestroyIgnoreSharedEdgesProperty()
 		{
-			m_InPropertyDestroyer = true;
-			var sControl = m_IgnoreSharedEdges;
-			m_IgnoreSharedEdges = null;
-			RaisePropertyChanged("IgnoreSharedEdges");
-			sControl?.Dispose();
-			GC.KeepAlive(this);
+			DestroyOwnedProperty(ref m_IgnoreSharedEdges, "IgnoreSharedEdges", setting => setting.Dispose());
 		}
 
 		private void DestroyBreakAngleProperty()
 		{
-			m_InPropertyDestroyer = true;
-			var sControl = m_BreakAngle;
-			m_BreakAngle = null;
-			RaisePropertyChanged("BreakAngle");
-			sControl?.Dispose();
-			GC.KeepAlive(this);
+			DestroyOwnedProperty(ref m_BreakAngle, "BreakAngle", setting => setting.Dispose());
 		}
 
 		private void DestroyEdgeAngleToleranceProperty()
 		{
-			m_InPropertyDestroyer = true;
-			var sControl = m_EdgeAngleTolerance;
-			m_EdgeAngleTolerance = null;
-			RaisePropertyChanged("EdgeAngleTolerance");
-			sControl?.Dispose();
-			GC.KeepAlive(this);
+			DestroyOwnedProperty(ref m_EdgeAngleTolerance, "EdgeAngleTolerance", setting => setting.Dispose());
 		}
 
 		private void DestroyFitArcsAndLinesProperty()
 		{
-			m_InPropertyDestroyer = true;
-			var sControl = m_FitArcsAndLines;
-			m_FitArcsAndLines = null;
-			RaisePropertyChanged("FitArcsAndLines");
-			sControl?.Dispose();
-			GC.KeepAlive(this);
+			DestroyOwnedProperty(ref m_FitArcsAndLines, "FitArcsAndLines", setting => setting.Dispose());
 		}
 
 		/// <summary>
@@ -158,32 +145,19 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// The flag only records that explicit disposal happened. The finally passes every
-			// explicit Dispose on to DialogViewModelBase5 and from there to the native handle
-			// release.
-			if (disposing)
-			{
-				try
-				{
-					if (!m_IsDisposed)
-					{
-						m_IsDisposed = true;
-					}
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-				return;
-			}
-
-			// On the finalizer path this method only forwards disposing false.
+			// The flag only records that explicit disposal happened; the finalizer path leaves it
+			// alone. The finally passes both paths on to DialogViewModelBase5 and from there to the
+			// native handle release.
 			try
 			{
+				if (disposing)
+				{
+					m_IsDisposed = true;
+				}
 			}
 			finally
 			{
-				base.Dispose(false);
+				base.Dispose(disposing);
 			}
 		}
 
